The settings profile dialog repeats the same image options on the PowerPoint, Word, Excel, PDF and JPEG tabs: resize on or off, largest image size, JPEG quality, and where present quantising and converting to JPEG. A user who wants one image policy for every document type has to set each option by hand on every tab, which is tedious and easy to get slightly wrong. Each image tab should offer a way to apply its image settings to the other document types after a confirmation. The presenter must still be told of every change, as it is when the user edits the controls directly.

The dialog builds five image tabs in its constructor. Each tab gets a resize CheckEdit, a size ComboBoxEdit and a quality NumericUpDown. PowerPoint, Word and Excel also get an AllowQuant and an AllowJPEG check, PDF gets AllowJPEG and subset fonts, and JPEG gets only the first three plus its warning label. Every control is created through AddCheck, AddSize or AddQuality. These attach a handler that raises the matching presenter event unless `_quiet` is set, and the property setters wrap their writes in `Quietly`. So programmatic values stay silent and user changes are reported. Nothing in the dialog connects the tabs, so a single image policy means about twenty separate edits spread over five tabs.

What I want is a button at the foot of each image tab that copies that tab's image options to the other image tabs. Slide masters, subset fonts and the hidden content tab are specific to their document type and are not image settings, so they stay out of it.

The central decision is how the copied values reach the controls. One obvious route would go through the public properties such as ImgOptWordResize or ImgOptPDFSize. Those setters go through SetChecked and SetIndex, which run under `Quietly`, so the presenter would hear nothing. It would keep its old idea of the other tabs, and probably would not update the size combos' enable states, which it drives through the SizeEnableState setters in response to the resize events. A copy is a user action, so it should look to the presenter exactly like the user ticking those boxes. I therefore assign the controls' `Checked`, `SelectedIndex` and `Value` directly from the click handler. Outside `Quietly`, `_quiet` is probably false, so the existing CheckedChanged, SelectedIndexChanged and ValueChanged handlers raise the usual events. That includes WordResizeImagesCheckboxClicked, PDFImageSizeChanged and the rest. Controls whose value does not change raise nothing, which is also what direct editing does.

The class comment says values set through the properties raise no events and only user changes do. That is still true, but the copy is a new way for the user to change many controls at once. I extend the sentence so the next reader knows that copying raises the ordinary events.

To copy generically I need the five tabs' image controls as data and not as twenty named fields. I add a small private sealed class holding a type name, the resize check, the size combo, the quality spinner, and the quant and to-JPEG checks. The last two are null where a tab lacks them, which is PDF for quant and JPEG for both. A private list collects one instance per tab. The readonly fields stay exactly as they are, because every public property reads them. Right after each tab's controls are created, the constructor passes them to a helper that registers them and adds the button. The fields are already assigned at that point, so nothing depends on construction order beyond what is already there.

The order of assignment within one target matters. Resize goes first, then size, then quality, then quant and to-JPEG. When resize flips on, the presenter gets its resize event first and probably enables the size combo before the size change arrives. That matches the order a user would follow on the tab.

The size lists are the awkward part. ImgOptMSOSizeStrings fills the PowerPoint, Word and Excel combos, and ImgOptPDFSizeStrings fills PDF and JPEG. Copying the selected index from PowerPoint to PDF would pick whatever entry sits at the same position in a different list, which is wrong. So I copy by the selected item. I look up the source combo's `SelectedItem` in the target's `Properties.Items`. If it is there, that index is selected. If not, the target's size stays as it was, because blanking it would throw away a valid choice. Within one family the lists are identical, so the lookup always succeeds there. If the source has no selection, no target size changes.

Quality needs a clamp. The spinners start at 1 to 9, but the presenter sets per-type minimum and maximum through the JPEGQualityMin and Max setters, probably from the model. Assigning a value outside a NumericUpDown's range throws. So the copied value is limited with `Math.Max(target.Quality.Minimum, Math.Min(target.Quality.Maximum, source.Quality.Value))`, all in decimal, the spinner's own type.

Quant and to-JPEG are copied only when both source and target have the control. From PowerPoint to Word or Excel both are copied. From PowerPoint to PDF only to-JPEG is copied. To JPEG neither is. From the PDF tab, to-JPEG reaches PowerPoint, Word and Excel and their quant checks stay untouched. The JPEG tab's button copies only resize, size and quality.

Take the PowerPoint tab with resize ticked, a size entry that is in the MSO list but not in the PDF list, quality 5, quant ticked and to-JPEG clear. The other tabs all have resize clear and quality 7. Today nothing relates the tabs, so after the user clicks through the dialog the other four tabs are unchanged unless each is edited by hand. After a confirmed click on the PowerPoint button, Word and Excel get resize ticked, the same size entry, quality 5 and quant ticked. Their to-JPEG was already clear and stays so without an event. PDF and JPEG get resize ticked and quality 5 but keep their size, because the entry is missing from their list. The presenter receives, for example, WordResizeImagesCheckboxClicked, WordImageSizeChanged, WordJPEGQualityChanged and WordAllowQuantCheckboxClicked. It receives the resize and quality events for PDF and JPEG but no size event for them.

A second case is a target whose quality range the presenter has narrowed to 1 through 4. A source quality of 7 lands there as 4, with no exception. A source of 3 lands as 3.

Because the button overwrites options on four other tabs that the user cannot see at that moment, it asks first. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and the question names the source type. Only Yes proceeds. Cancel on the dialog still discards everything, and the copy does not bypass that.

I considered disabled targets. The only image controls with enable setters are the size combos. Setting a value on a disabled combo still works, and resize is assigned before size, so the presenter has probably already enabled the combo by then. Either way, the presenter decides what to do with the events. Buttons are named after the type, such as CopyImageOptionsPowerPoint. That stays clear of the property names the presenter resolves by reflection, which are looked up on the dialog and not on its controls. No public member, event or constructor signature changes, so the existing construction of the dialog around a SettingsMVPDelegate still compiles and behaves as before.

A test should open the dialog, fill both size lists with partly overlapping entries, and set distinct values on the PowerPoint tab through the properties. It should confirm that no events fire at that point. Then it should invoke the copy with the confirmation answered Yes and check several things. The Word and Excel values should match the PowerPoint values. PDF and JPEG should keep their size where the entry is absent and take it where it exists. Quality should be clamped to narrowed ranges. Slide masters, subset fonts and hidden content should be untouched. Exactly one event should fire per control that actually changed. Answering No should leave everything and raise nothing.

@@ -12,7 +12,8 @@
     /// The settings profile dialog: one tab per document type plus hidden content, the profile
     /// name, OK and Cancel. The presenter (DetailedSettings) reads and writes the public
     /// properties, by reflection too, so their names must stay as in ISettingsDlg. Values set
-    /// through the properties raise no events; only changes made by the user do.
+    /// through the properties raise no events; only changes made by the user do, including the
+    /// changes made when the user copies one tab's image settings to the other document types.
     /// </summary>
     public class SettingsDlg : ProfileEditDlg, ISettingsDlg
     {
@@ -67,6 +68,7 @@
         private readonly CheckEdit _pptQuant, _wordQuant, _excelQuant, _pptToJpeg, _wordToJpeg, _excelToJpeg, _pdfToJpeg, _pdfSubsetFonts, _pptSlideMasters;
         private readonly CheckEdit _pptCropped, _wordCropped, _excelCropped, _pptFlatten, _wordFlatten, _excelFlatten;
         private readonly CheckEdit _word2007, _excelCellFormatting, _pdfPrivateData, _jpegExif;
+        private readonly List<ImageOptions> _imageOptions = new List<ImageOptions>();
 
         public SettingsDlg(IResourceAccessor accessor) : base(accessor, "Settings profile", new Size(480, 460))
         {
@@ -81,6 +83,7 @@
             _pptQuant = AddCheck(p, "ImgOptPowerPointAllowQuant", "Reduce image colours (quantise)", () => PowerPointAllowQuantCheckboxClicked?.Invoke());
             _pptToJpeg = AddCheck(p, "ImgOptPowerPointAllowJPEG", "Convert images to JPEG", () => PowerPointAllowJPEGCheckboxClicked?.Invoke());
             _pptSlideMasters = AddCheck(p, "ImgOptPowerPointIncludeSlideMasters", "Include slide masters", () => PowerPointSlideMastersChanged?.Invoke());
+            AddCopyButton(p, new ImageOptions("PowerPoint", _pptResize, _pptSize, _pptQuality, _pptQuant, _pptToJpeg));
 
             p = Page(tabs, "Word");
             _wordResize = AddCheck(p, "ImgOptWordResize", "Resize images", () => WordResizeImagesCheckboxClicked?.Invoke());
@@ -88,6 +91,7 @@
             _wordQuality = AddQuality(p, "ImgOptWordJPEGQuality", () => WordJPEGQualityChanged?.Invoke());
             _wordQuant = AddCheck(p, "ImgOptWordAllowQuant", "Reduce image colours (quantise)", () => WordAllowQuantCheckboxClicked?.Invoke());
             _wordToJpeg = AddCheck(p, "ImgOptWordAllowJPEG", "Convert images to JPEG", () => WordAllowJPEGCheckboxClicked?.Invoke());
+            AddCopyButton(p, new ImageOptions("Word", _wordResize, _wordSize, _wordQuality, _wordQuant, _wordToJpeg));
 
             p = Page(tabs, "Excel");
             _excelResize = AddCheck(p, "ImgOptExcelResize", "Resize images", () => ExcelResizeImagesCheckboxClicked?.Invoke());
@@ -95,6 +99,7 @@
             _excelQuality = AddQuality(p, "ImgOptExcelJPEGQuality", () => ExcelJPEGQualityChanged?.Invoke());
             _excelQuant = AddCheck(p, "ImgOptExcelAllowQuant", "Reduce image colours (quantise)", () => ExcelAllowQuantCheckboxClicked?.Invoke());
             _excelToJpeg = AddCheck(p, "ImgOptExcelAllowJPEG", "Convert images to JPEG", () => ExcelAllowJPEGCheckboxClicked?.Invoke());
+            AddCopyButton(p, new ImageOptions("Excel", _excelResize, _excelSize, _excelQuality, _excelQuant, _excelToJpeg));
 
             p = Page(tabs, "PDF");
             _pdfResize = AddCheck(p, "ImgOptPDFResize", "Resize images", () => PDFResizeImagesCheckboxClicked?.Invoke());
@@ -102,6 +107,7 @@
             _pdfQuality = AddQuality(p, "ImgOptPDFJPEGQuality", () => PDFJPEGQualityChanged?.Invoke());
             _pdfToJpeg = AddCheck(p, "ImgOptPDFAllowJPEG", "Convert images to JPEG", () => PDFAllowJPEGCheckboxClicked?.Invoke());
             _pdfSubsetFonts = AddCheck(p, "ImgOptPDFSubsetFonts", "Subset embedded fonts", () => PDFSubsetFontsCheckboxClicked?.Invoke());
+            AddCopyButton(p, new ImageOptions("PDF", _pdfResize, _pdfSize, _pdfQuality, null, _pdfToJpeg));
 
             p = Page(tabs, "JPEG");
             _jpegResize = AddCheck(p, "ImgOptJPEGResize", "Resize images", () => JPEGResizeImagesCheckboxClicked?.Invoke());
@@ -109,6 +115,7 @@
             _jpegQuality = AddQuality(p, "ImgOptJPEGJPEGQuality", () => JPEGJPEGQualityChanged?.Invoke());
             p.Controls.Add(_jpegWarning);
             if (accessor != null) _jpegWarning.ForeColor = accessor.WarningTextColour;
+            AddCopyButton(p, new ImageOptions("JPEG", _jpegResize, _jpegSize, _jpegQuality, null, null));
 
             p = Page(tabs, "Hidden content");
             Heading(p, "PowerPoint");
@@ -183,6 +190,70 @@
             return row;
         }
 
+        /// <summary>
+        /// The image controls of one document type's tab. Quant and ToJpeg are null where the tab
+        /// has no such control (PDF has no quant, JPEG has neither).
+        /// </summary>
+        private sealed class ImageOptions
+        {
+            public readonly string Type;
+            public readonly CheckEdit Resize;
+            public readonly ComboBoxEdit ImageSize;
+            public readonly NumericUpDown Quality;
+            public readonly CheckEdit Quant;
+            public readonly CheckEdit ToJpeg;
+
+            public ImageOptions(string type, CheckEdit resize, ComboBoxEdit imageSize, NumericUpDown quality, CheckEdit quant, CheckEdit toJpeg)
+            {
+                Type = type;
+                Resize = resize;
+                ImageSize = imageSize;
+                Quality = quality;
+                Quant = quant;
+                ToJpeg = toJpeg;
+            }
+        }
+
+        private void AddCopyButton(FlowLayoutPanel panel, ImageOptions options)
+        {
+            _imageOptions.Add(options);
+            SimpleButton button = new SimpleButton { Name = "CopyImageOptions" + options.Type, Text = "Use these image settings for all types",
+                AutoSize = true, Margin = new Padding(3, 12, 3, 3) };
+            button.Click += (s, e) => CopyImageOptions(options);
+            panel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Copies resize, size, quality, quant and convert-to-JPEG from one tab to the others, as if
+        /// the user had changed each control, so the usual events reach the presenter. Controls a
+        /// target tab lacks are skipped, and unchanged values raise nothing.
+        /// </summary>
+        private void CopyImageOptions(ImageOptions source)
+        {
+            string question = "Apply the " + source.Type + " image settings to the other document types?";
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (ImageOptions target in _imageOptions)
+            {
+                if (target == source) continue;
+                target.Resize.Checked = source.Resize.Checked;
+                CopySize(source.ImageSize, target.ImageSize);
+                target.Quality.Value = Math.Max(target.Quality.Minimum, Math.Min(target.Quality.Maximum, source.Quality.Value));
+                if (source.Quant != null && target.Quant != null) target.Quant.Checked = source.Quant.Checked;
+                if (source.ToJpeg != null && target.ToJpeg != null) target.ToJpeg.Checked = source.ToJpeg.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The MSO and PDF tabs have different size lists, so the size is matched by its text; a
+        /// size the target's list does not hold leaves the target's choice as it is.
+        /// </summary>
+        private static void CopySize(ComboBoxEdit source, ComboBoxEdit target)
+        {
+            if (source.SelectedItem == null) return;
+            int index = target.Properties.Items.IndexOf(source.SelectedItem);
+            if (index >= 0) target.SelectedIndex = index;
+        }
+
         private void SetChecked(CheckBox check, bool value) { Quietly(() => check.Checked = value); }
 
         private void SetIndex(ComboBox combo, int index) { Quietly(() => combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : -1); }
